A SEG-Y file of revision 1 or later may declare -1 extended textual headers, meaning the number is left open and the last one carries the ((SEG: EndText)) stanza. Today we treat that as no extended headers, so header text is taken for traces and every trace position is wrong. Such files should open with the correct header count and first trace offset. Callers should also be able to get the text of any extended header, ASCII or EBCDIC. Files with an ordinary count, or with no end stanza nearby, must open as they do now.

The weak point is how the declared number of extended headers becomes an offset. The reader takes a 16-bit value from position 305 of the binary header when the revision is at least 1, and then clamps it with Math.Max(0, extendedCount), once for the ExtendedHeaders property and once for the first trace. The comment says it plainly: negative counts are taken as zero. For most negative values that is a fair answer to a broken header, but -1 has a defined meaning.

With -1 the writer says that it does not give the number, and that the reader has to walk the 3200-byte blocks until one holds the end stanza. Clamping -1 to zero therefore does not skip a bad value. It claims that traces start right after the binary header, where the extended text actually starts.

A worked case shows the size of the error. Take a revision 1 file that declares -1 and has three extended headers, the third holding the stanza. Under the present lines ExtendedHeaders is 0 and the first trace is put at 3200 + 400 = 3600. The real position is 3600 + 3 * 3200 = 13200. Every trace offset is FirstTraceOffset plus a multiple of the trace size, so every trace read lands 9600 bytes early, and nothing in this computation raises an error.

The values are wrong further out too. The preview passes the extended header count on to its result, so it says there are none, and the geometry scan reads inline and crossline numbers out of these trace headers. Those numbers would probably be text bytes or pieces of samples. A wrong picture with no complaint is worse than a refused file, which is why I want the count fixed where it is first interpreted.

My approach is to resolve -1 inside the header reading, before ExtendedHeaders and the first trace offset are set. Both then come from a single resolved number and cannot disagree. For the three-header file the search reads blocks 0, 1 and 2, finds the stanza in the last and returns 3, so the offset becomes 13200. A declared count of 2 never enters the search and gives 3600 + 6400 = 10000, the same as now.

Any other negative value, say -2, keeps its present reading of zero. I see no defined meaning to give it, and starting a search on it would change how damaged headers open for no clear gain. Revision 0 files also stay as they are, because the count is not read from them at all and the resolved value is zero.

The harder question is what to do when -1 is declared but no stanza turns up. Throwing is tempting, but it would refuse a file that opens today, and some of those files may simply have a wrong count with traces at 3600. I fall back to zero, which leaves their offset exactly where it is. The cost is that a file which really has unterminated extended text still opens at the wrong place, as it does at present.

The search needs a limit, since without one a missing stanza would mean reading an entire volume at open. I stop after 1024 blocks, which is 3,276,800 bytes, and also as soon as a whole block no longer fits before the end of the file. The second check matters for short files: the shared read helper would otherwise run off the end and turn a tolerated header into an exception. Files with an ordinary count pay nothing for any of this.

Recognising the stanza depends on decoding the block properly, and the existing rule for the main textual header does not carry over. That rule says ASCII if the first byte is 'C', otherwise code page 37. An extended header typically opens with a parenthesis, so ASCII text would be decoded as EBCDIC and the stanza would never be found. Borrowing the main header's encoding is not safe either, because an ASCII header that does not begin with 'C' is already classed as EBCDIC.

Instead I compare blanks. A space is 0x20 in ASCII and 0x40 in EBCDIC, and a fixed 3200-byte text block is normally padded with many of them, so whichever byte is more frequent settles the matter for that block alone. An ASCII block with a few at signs, which are also 0x40, still comes out as ASCII as long as its spaces outnumber them. A tie, including a block with neither byte, goes to ASCII. The main header keeps its own rule, so the text callers get from TextualHeader does not move; only the code page setup is shared between the two.

For the match itself I take white space out and ignore case, so "((SEG: EndText))" and "((seg:endtext))" are both accepted. Requiring the stanza at the start of a line would be stricter, but lines may be fixed 80-column cards or may end in line breaks, and handling both buys little. The weakness I accept is that a header quoting the complete stanza in running text would end the count early.

Since these blocks now have to be located and decoded anyway, it makes sense to give callers their text as well. I read one header per request by a zero-based index, from disk each time, which suits a class that otherwise reads on demand and avoids holding text that most users never look at. An index outside the resolved count is rejected with an ArgumentOutOfRangeException. The returned string is the whole block, padding included, so where its lines break is left to the caller.

Two comments need to follow the behaviour. The class summary says extended headers are skipped without being read, which stops being true for open counts and for explicit requests. The ExtendedHeaders summary describes the property as the header field itself, whereas for -1 it is going to be the number found. The property's name and type stay, so the preview that passes it along keeps compiling and simply receives a truthful figure.

Tests should build small files in a temporary location. One with -1 and the stanza in the third block should give 3 headers and offset 13200, once in ASCII and once in EBCDIC, and its first trace should decode to the samples written. Others should pin -1 without a stanza at 3600, -2 at 3600, a plain count of 2 at 10000, and a file that ends partway through a block during the search. Reading header text at index 0, at the last index and one past it covers the rest.

@@ -14,15 +14,30 @@
 /// along one axis is a seek per trace, which is exactly what a volume stored
 /// trace by trace is for.
 ///
-/// This reads the layout it is told. It skips the 3200-byte extended textual
-/// headers without reading them, and it does not work on content: whether a
-/// trace is live and what the sample range is are not the format's business.
+/// This reads the layout it is told. The 3200-byte extended textual headers
+/// are skipped on opening and read only when asked for, unless the file leaves
+/// their number open; then they are read up to the end stanza, to find where
+/// the traces start. It does not work on content: whether a trace is live and
+/// what the sample range is are not the format's business.
 /// </summary>
 public sealed class SegyFile : IDisposable
 {
     private const int TextualHeaderBytes = 3200;
     private const int BinaryHeaderBytes  = 400;
     private const int TraceHeaderBytes   = 240;
+
+    // The declared count that leaves the number of extended textual headers open.
+    private const int VariableHeaderCount = -1;
+
+    // How many headers are searched for the end stanza before giving up. 1024 * 3200 bytes is
+    // about 3 MB, so a file without the stanza is not read from end to end.
+    private const int MaxVariableHeaders  = 1024;
+
+    // Looked for without regard to case, in text that has had its white space taken out.
+    private const string EndStanza = "((SEG:EndText))";
+
+    private const byte AsciiBlank  = 0x20;
+    private const byte EbcdicBlank = 0x40;
 
     private readonly FileStream m_stream;
     private readonly byte[]     m_traceData;
@@ -94,14 +109,20 @@
         var revisionRaw     = (ushort) ReadInt16(binary, 301, bigEndian);
         var revision        = revisionRaw >> 8;
         // Revision 0 files carry no extended header count, so none are assumed.
-        var extendedCount   = revision >= 1 ? ReadInt16(binary, 305, bigEndian) : 0;
+        var declaredCount   = revision >= 1 ? ReadInt16(binary, 305, bigEndian) : 0;
+
+        // An open count is settled by looking for the end stanza. Any other negative count is
+        // taken as zero.
+        var extendedCount   = declaredCount == VariableHeaderCount
+            ? CountExtendedHeaders()
+            : Math.Max(0, declaredCount);
 
         Revision = revision;
-        ExtendedHeaders = Math.Max(0, extendedCount);
-
-        // Negative counts are taken as zero. With no extended headers the first trace starts at
+        ExtendedHeaders = extendedCount;
+
+        // The first trace starts where one more extended header would. With none that is
         // 3200 + 400 = 3600.
-        var firstTrace = TextualHeaderBytes + BinaryHeaderBytes + Math.Max(0, extendedCount) * TextualHeaderBytes;
+        var firstTrace = ExtendedHeaderOffset(extendedCount);
 
         if (samplesPerTrace <= 0)
             throw new InvalidDataException($"'{System.IO.Path.GetFileName(path)}' gives no samples per trace in its binary header.");
@@ -120,7 +141,11 @@
     /// <summary>The major revision: the high byte of binary header bytes 3501-3502.</summary>
     public int Revision { get; private set; }
 
-    /// <summary>Binary header bytes 3505-3506: how many 3200-byte extended textual headers sit between the binary header and the traces.</summary>
+    /// <summary>
+    /// How many 3200-byte extended textual headers sit between the binary header and the traces.
+    /// This is the count in binary header bytes 3505-3506 or, where that is -1, the number found
+    /// up to and including the end stanza; zero if no end stanza is found.
+    /// </summary>
     public int ExtendedHeaders { get; private set; }
 
     /// <summary>Samples in every trace.</summary>
@@ -132,6 +157,20 @@
     public int TraceCount { get; }
     public long FirstTraceOffset { get; }
     public int TraceBytes { get; }
+
+    /// <summary>
+    /// The text of an extended textual header, counted from zero, with its padding.
+    ///
+    /// It is read from disk on every call. Each header is taken as ASCII or EBCDIC on its own,
+    /// whatever the textual header at the start of the file uses.
+    /// </summary>
+    public string ReadExtendedHeader(int index)
+    {
+        if (index < 0 || index >= ExtendedHeaders)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The file has {ExtendedHeaders} extended textual headers.");
+
+        return DecodeExtendedHeader(ReadExactly(ExtendedHeaderOffset(index), TextualHeaderBytes));
+    }
 
     /// <summary>
     /// The 240-byte header of a trace. The returned buffer is reused; it is valid until the next call.
@@ -216,10 +255,47 @@
         if (bytes[0] == (byte) 'C')
             return Encoding.ASCII.GetString(bytes);
 
+        return Ebcdic().GetString(bytes);
+    }
+
+    /// <summary>
+    /// An extended textual header need not start with 'C', so its encoding is told by its blanks:
+    /// EBCDIC if it has more EBCDIC blanks than ASCII ones, and ASCII otherwise.
+    /// </summary>
+    private static string DecodeExtendedHeader(byte[] bytes)
+    {
+        var asciiBlanks  = 0;
+        var ebcdicBlanks = 0;
+
+        foreach (var b in bytes)
+        {
+            if (b == AsciiBlank)
+                asciiBlanks++;
+            else if (b == EbcdicBlank)
+                ebcdicBlanks++;
+        }
+
+        return (ebcdicBlanks > asciiBlanks ? Ebcdic() : Encoding.ASCII).GetString(bytes);
+    }
+
+    private static bool HoldsEndStanza(string text)
+    {
+        // Writers differ in spacing and case, as in "((SEG: EndText))" and "((SEG:ENDTEXT))".
+        var compact = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+            if (!char.IsWhiteSpace(c))
+                compact.Append(c);
+
+        return compact.ToString().Contains(EndStanza, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Encoding Ebcdic()
+    {
         // Code page 37 is not available on .NET until the code pages provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-        return Encoding.GetEncoding(37).GetString(bytes);
+        return Encoding.GetEncoding(37);
     }
 
     private long TraceOffset(int trace)
@@ -231,6 +307,34 @@
         // The multiplication is done in long because trace * TraceBytes overflows int past about 2
         // GB.
         return FirstTraceOffset + (long) trace * TraceBytes;
+    }
+
+    private static long ExtendedHeaderOffset(int index)
+        => TextualHeaderBytes + BinaryHeaderBytes + (long) index * TextualHeaderBytes;
+
+    /// <summary>
+    /// Counts the extended textual headers of a file that leaves their number open: all up to and
+    /// including the first that holds the end stanza. Without an end stanza the count is zero.
+    /// </summary>
+    private int CountExtendedHeaders()
+    {
+        var buffer = new byte[TextualHeaderBytes];
+
+        for (var i = 0; i < MaxVariableHeaders; i++)
+        {
+            var offset = ExtendedHeaderOffset(i);
+
+            // Reading past the end would throw, and a missing stanza is no reason to reject a file.
+            if (offset + TextualHeaderBytes > m_stream.Length)
+                break;
+
+            Read(offset, buffer);
+
+            if (HoldsEndStanza(DecodeExtendedHeader(buffer)))
+                return i + 1;
+        }
+
+        return 0;
     }
 
     private byte[] ReadExactly(long offset, int count)
